The per-currency summary at the bottom of the sales detail export gives amounts for each currency but no quantity, so users selling in several currencies have to add quantities up by hand. Each currency's summary row should also show the quantity sold in it, in the quantity column.

Each summary row currently gets a currency code from lstSummaryByCurrency, and the comment beneath describes a symbol and amounts from the same entry. Nothing there supplies a quantity. The data to derive one is already at hand, since the loop over dataTable reads currency_code_new for each row, and qty_new comes from that same row.

I want to collect the sums while the rows are being packed, in a dictionary keyed by currency code, and look each code up when its summary row is written. Adding a quantity to the summary entries would push the work onto whoever builds that list, and a second pass over the table would repeat reads the loop already makes. The accumulation belongs inside the PrimaryCurrency check, because that is the only condition under which currency_code_new is read here; reading it unconditionally could break an export whose table lacks that column. When no primary currency is set, the dictionary stays empty and the summary rows get no quantity.

Take three rows: USD with 5, USD with 7 and EUR with 3. Under the present lines the USD and EUR summary rows carry their codes and nothing in column 14. With the new lines, column 14 reads 12 for USD and 3 for EUR. If the list also holds a GBP entry that no row uses, its quantity cell stays empty, which seems more honest than a zero.

A blank or non-numeric qty_new fails decimal.TryParse and adds nothing, so it cannot abort the export. A null CurrencyCode in the list is looked up as an empty string, because a null dictionary key would throw. Two things still have to be checked: that the summary codes are spelled the same as currency_code_new, which is probably so, and that the caller's overall quantity is a plain sum of qty_new, so that the subtotals add up to it. A test should pin down the three-row case, a blank quantity and a currency without rows.

@@ -170,6 +170,10 @@
 
                 string strCurrencySymbol, strCurrencyNew;
 
+                // Quantity per currency code, summed while the rows are packed and written in the
+                // per-currency summary. It stays empty when no primary currency is set.
+                Dictionary<string, decimal> dicQtyByCurrency = new Dictionary<string, decimal>();
+
                 //BY ROW
                 int colCnt = INDEX_UDF2_GOODS_IMPORT;
                 // The array has one row per DataTable row and INDEX_UDF2_GOODS_IMPORT columns.
@@ -292,7 +296,15 @@
                     // Curr
                     if ((gVar.PrimaryCurrency.CurrencyCode != null) && (gVar.PrimaryCurrency.CurrencyCode.Length > 0))
                     {
-                        arr[i, DISPLAY_CURRENCY_CODE_PI] = dataTable.Rows[i]["currency_code_new"].ToString();
+                        string strRowCurrencyCode = dataTable.Rows[i]["currency_code_new"].ToString();
+                        arr[i, DISPLAY_CURRENCY_CODE_PI] = strRowCurrencyCode;
+
+                        // A blank or non-numeric quantity adds nothing to the currency's sum.
+                        if (decimal.TryParse(dataTable.Rows[i]["qty_new"].ToString(), out decimal decRowQty))
+                        {
+                            dicQtyByCurrency.TryGetValue(strRowCurrencyCode, out decimal decQtySoFar);
+                            dicQtyByCurrency[strRowCurrencyCode] = decQtySoFar + decRowQty;
+                        }
                     }
 
                     if (gVar.SysPara.EnableMCurrencySales)
@@ -404,6 +416,12 @@
                     for (i = 0; i < lstSummaryByCurrency.Count; i++)
                     {
                         intTotalRow += 1;
+                        // The quantity goes in column 14, under the total quantity. The cell stays
+                        // empty when no exported row carries this currency code.
+                        if (dicQtyByCurrency.TryGetValue(lstSummaryByCurrency[i].CurrencyCode ?? "", out decimal decCurrencyQty))
+                        {
+                            oSheet.Cells[intTotalRow, 14].Value2 = decCurrencyQty.ToString();
+                        }
                         oSheet.Cells[intTotalRow, intColumnOffset].Value2 = lstSummaryByCurrency[i].CurrencyCode;
                         HorizontalAlignment(oSheet, intTotalRow, intColumnOffset, 3);
                         // Each currency row uses its own symbol and amounts from the list entry,
